The label display that slides in when its value changes has its housekeeping copied in several places. The test for which data keys follow GameControl's update listener is written out twice, once to subscribe and once to unsubscribe. A correct pairing depends on those two copies staying identical. The "is animation on" check appears three times. The list of animation timers to cancel exists in two forms, and UpdateUI fetches the same value up to four times. I want each of these stated once, with what players see left exactly as it is.

This component shows the string GameControl.GetData returns for its data key and, when animateOnChange is anything but None, slides the label in from hidePos to startPos when the value changes. The slide is run entirely by named invokes. UpdateUI starts AdjustPosition repeating every 0.01 s and schedules HidePosition after 2 s. HidePosition retargets the easing to hidePos and schedules HidePositionDone 1 s later. HidePositionDone stops the easing and snaps the label to hidePos. Three things make the class harder to change safely than it should be.

The first is the subscription test. OnEnable adds UpdateUI to gameControl.updateUIListener when data is "score", "coins" or "bonus" or live is set. OnDisable removes it under a condition that is typed out a second time, down to a doubled space before the "bonus" comparison. The comment in OnEnable already admits the pairing rests on the two conditions being the same. If someone adds a fourth key to one and forgets the other, the handler either leaks and fires on a disabled label, or never gets added. I want that test to live in one read-only property, ListensForUpdates, that both methods use. Then the pairing holds by construction and the comment can explain it in one place.

The second is the repeated animateOnChange != ChangeType.None check. It appears in the empty-value guard at the top of UpdateUI. It appears again as the early return after the text is set, and again in OnEnable before snapping the label hidden. A small Animates property states it once. Whether animation is on is a property of the component, not of the call site, so a property reads more honestly than three comparisons with the enum.

The third is the timer bookkeeping. UpdateUI cancels AdjustPosition, HidePosition and HidePositionDone before starting a slide. HidePositionDone cancels only AdjustPosition and HidePosition. The slide-start sequence itself is seven statements inside an if in UpdateUI, mixed in with text and font handling. I want one StopAnimation that cancels all three invokes. HidePositionDone will call it, and so will a new SlideIn that holds the whole slide-start sequence. UpdateUI then only decides whether a slide should happen and leaves how it happens to SlideIn.

Making HidePositionDone cancel HidePositionDone as well is the one spot where the cancelled set grows, so I checked it. When HidePositionDone runs from its own Invoke, no further HidePositionDone is pending, because HidePosition schedules exactly one. When OnEnable calls it directly, a HidePositionDone could still be pending from a slide that began before the label was disabled. In the old code that pending call would later snap the label to hidePos, where OnEnable has just put it anyway, so cancelling it changes nothing visible. If the following UpdateUI does start a slide, it cancels HidePositionDone itself today, so that path is also unchanged.

Inside UpdateUI I read gameControl.GetData(data) once into a local, value. I then use it for the empty check, the label text, the comparison with lastValue and the new lastValue. Today those are four separate calls in one frame. I am treating this as tidying the method so every branch talks about the same string, not as a performance measure. GetData is probably a plain lookup with no side effects, since Awake and OnEnable already call it freely just to seed lastValue. Keeping string.Empty + value for the text matters. If GetData ever returns null, the label still gets an empty string, as it does now, and null still fails the string.Empty test at the top, as it does now.

I considered pulling the invoke names into constants or replacing the invokes with a coroutine. A coroutine would change the timing model: invokes keep running while the component is disabled, and coroutines stop. The whole OnEnable snap-to-hidden dance exists around that behaviour, so a coroutine would be a behavioural change, not a refactor. Constants for three method names that already sit next to the methods they name would add indirection without removing a copy. I also leave Awake alone. Its direct GetData call for lastValue and its one-off position setup do not repeat anything, and the header comment at the top of the class stays true as written.

To confirm nothing observable moves, take the collect message label that the game scene builds. It uses SlideIn with changeVector (0, 100). Say its anchored position starts at (0, 0), so hidePos is (0, -100). With lastValue "A" and GetData now returning "B", the current code sets the text to "B" and snaps the label to (0, -100). It targets (0, 0), clears the three invokes, starts the 0.01 s easing and schedules HidePosition at 2 s. It then records "B". The new code sets the text to "B". Then SlideIn clears the same three invokes, snaps to (0, -100), targets (0, 0), starts the same easing and schedules HidePosition at 2 s, and UpdateUI records "B". The label still passes through (0, -90), (0, -81), (0, -72.9) on the first steps.

A second input is GetData returning an empty string while animation is on. Both versions return before touching the text or the position, so the label keeps showing "B". With animateOnChange at None, both versions write the text, including the empty string, and return before any slide logic.

Order inside SlideIn differs slightly from the old block: StopAnimation runs before the snap instead of after it. Nothing executes between those statements, and the snap and targetPos assignment do not depend on which invokes are pending, so the result is the same.

Nothing outside the class needs to change. data, live, animateOnChange and changeVector keep their names and types, so code that adds the component and sets those fields still compiles and behaves the same. The new members are private. UpdateUI keeps its signature, which matters because it is both the updateUIListener handler and the target of InvokeRepeating by name.

A test should pin down a few things. Enabling and then disabling a "score" label leaves updateUIListener with no UpdateUI handler. The same holds for a live label with an arbitrary key, while a non-live "collectmessage" label never subscribes. A value change on an animated label should snap it to hidePos and ease back toward startPos. Calling OnEnable mid-slide should leave it at hidePos with no easing running. An empty value with animation on should leave the previous text in place.

@@ -30,6 +30,18 @@
   private Vector2 targetPos;
   private GameControl gameControl;
   //----------------------------------------------------------------------------
+  // True when the label slides on change; every animateOnChange other than None does.
+  bool Animates {
+    get { return animateOnChange != ChangeType.None; }
+  }
+  //----------------------------------------------------------------------------
+  // True for the data keys GameControl.updateUIListener refreshes, and for live labels. OnEnable
+  // subscribes and OnDisable unsubscribes under this one test, so each subscription is paired
+  // with one removal.
+  bool ListensForUpdates {
+    get { return data == "score" || data == "coins" || data == "bonus" || live; }
+  }
+  //----------------------------------------------------------------------------
   void Awake() {
     gameControl = (GameControl) FindObjectOfType(typeof(GameControl));
     myLabel = gameObject.GetComponentInChildren<Text>();
@@ -60,9 +72,27 @@
   }
   //----------------------------------------------------------------------------
   void HidePositionDone() {
+    StopAnimation();
+    myRect.anchoredPosition = hidePos;
+  }
+  //----------------------------------------------------------------------------
+  // Cancels the easing and both pending steps of a slide, so a new slide or a snap starts from a
+  // clean schedule.
+  void StopAnimation() {
     CancelInvoke("AdjustPosition");
     CancelInvoke("HidePosition");
+    CancelInvoke("HidePositionDone");
+  }
+  //----------------------------------------------------------------------------
+  // Starts one slide: the label jumps to hidePos and eases back to startPos.
+  void SlideIn() {
+    StopAnimation();
+    // Snapping to hidePos first makes each change slide in from the same offset.
     myRect.anchoredPosition = hidePos;
+    targetPos = startPos;
+    InvokeRepeating("AdjustPosition", 0.01f, 0.01f);
+    // After 2 s, HidePosition retargets the easing to hidePos.
+    Invoke("HidePosition", 2f);
   }
   //----------------------------------------------------------------------------
   void AdjustPosition() {
@@ -72,9 +102,10 @@
   }
   //----------------------------------------------------------------------------
   void UpdateUI() {
+    string value = gameControl.GetData(data);
 
     // With animation on, an empty value leaves the label text and position untouched.
-    if (gameControl.GetData(data) == string.Empty && animateOnChange != ChangeType.None) {
+    if (value == string.Empty && Animates) {
       return;
     }
 
@@ -83,25 +114,15 @@
         myLabel.font = eTranslate.activeFont;
         myLabel.fontStyle = eTranslate.fontStyle;
       }
-      myLabel.text = string.Empty + gameControl.GetData(data);
+      myLabel.text = string.Empty + value;
     }
-    if (animateOnChange == ChangeType.None) {
+    if (Animates == false) {
       return;
     }
 
-    if (lastValue != gameControl.GetData(data) || onlyAnimateIfChanged == false) {
-
-      // Snapping to hidePos first makes each change slide in from the same offset.
-      myRect.anchoredPosition = hidePos;
-      targetPos = startPos;
-      CancelInvoke("AdjustPosition");
-      CancelInvoke("HidePosition");
-      CancelInvoke("HidePositionDone");
-      InvokeRepeating("AdjustPosition", 0.01f, 0.01f);
-      // After 2 s, HidePosition retargets the easing to hidePos.
-      Invoke("HidePosition", 2f);
-
-      lastValue = gameControl.GetData(data);
+    if (lastValue != value || onlyAnimateIfChanged == false) {
+      SlideIn();
+      lastValue = value;
     }
   }
   //----------------------------------------------------------------------------
@@ -113,19 +134,17 @@
     // while disabled from animating.
     lastValue = gameControl.GetData(data);
 
-    if (animateOnChange != ChangeType.None) {
+    if (Animates) {
       HidePositionDone();
     }
     UpdateUI();
-    if (data == "score" || data == "coins" || data == "bonus" || live) {
-      // OnDisable removes the handler under the same condition, so each subscription is paired
-      // with one removal.
+    if (ListensForUpdates) {
       gameControl.updateUIListener+= UpdateUI;
     }
   }
   //----------------------------------------------------------------------------
   void OnDisable() {
-    if (data == "score" || data == "coins"  || data == "bonus" || live) {
+    if (ListensForUpdates) {
       gameControl.updateUIListener-= UpdateUI;
     }
   }
